A barrel's blast does nothing to other barrels. A rocket can explode right beside a mounted barrel, or fly straight through one, and that barrel stays untouched. Levels built around clusters of barrels never get the chain reaction that players expect from explosive barrels.

Wanted: when a barrel blows up, every other barrel still whole within its blast radius goes off a moment later, where it stands, whether mounted or flying, and those blasts carry the chain on. A flying barrel that rams another whole barrel should blow up too. Building mode must still put every barrel back whole on its mount.

Today a barrel only explodes in two ways. The rocket it has become touches something tagged with the walls tag, or its flight time runs past m_flyTime in FixedUpdate. Explode then releases the ragdoll, plays the sound, spawns the prefab, and calls Functions.ExplotionDamageAndImpulse for the ragdoll. The blast has no path to any other barrel. While flying, OnTriggerEnter2D ignores every collider that is not a wall, so a rocket crossing another barrel passes through it. A blast next to another barrel leaves that barrel on its mount, still usable. For a weapon that is a barrel full of something explosive, that is the missing behaviour.

I want two ways to set a barrel off besides its own flight. The first is sympathetic detonation: after a barrel explodes, it looks for every other barrel that is not yet exploded within m_explotionRadius and lights its fuse. The second is ramming: a flying barrel whose trigger meets another whole barrel explodes at once and lights the other's fuse. Each detonated barrel runs the same Explode, so the chain carries on by itself.

I give the fuse a short delay, a public m_chainDelay of 0.15 seconds, and tick it down in FixedUpdate. The alternative is to call Explode on the neighbour directly from inside Explode. That would work, because m_exploded could guard the recursion. But a whole row of barrels would then go off in one physics step, so the blasts could not be told apart visually or by sound. The call stack would also grow with the length of the chain. A fuse spreads the chain over frames. It also makes the order obvious: this barrel first, then its neighbours, then theirs. The delay is a public field, like the other tuning values, so a level setup such as the one that adds Barrel components and sets m_explotionRadius can tune it too.

The fuse is two private fields, m_fuseLit and m_fuseTime. A private method starts it and does nothing if the barrel is already exploded, already burning, or the game is in building mode. That keeps the first ignition's timing when two blasts reach the same barrel. The countdown runs in FixedUpdate before the early return for barrels that are not flying, because a mounted barrel must count down too. When the time reaches zero it calls Explode and returns, so a flying barrel does not take one more flight step after its blast. The decrement uses Time.deltaTime, as the flight code already does. Inside FixedUpdate that is the fixed step.

Explode needs three adjustments now that it can run on a barrel that never took off. First, the unconditional release of the ragdoll becomes conditional on m_ragdoll.rocket being this gameObject. A mounted barrel set off by the chain must not knock the ragdoll off a different rocket that is still carrying it. For the barrel that really carries the ragdoll, the rocket is always itself, so that path behaves as before.

Second, ResetForBuildingMode restores transform.position and eulerAngles from m_homePosition and m_homeAngles whenever m_exploded is set. Today those are only recorded in TakeOff. A barrel that explodes on its mount without ever flying would hold stale or zero values, and building mode would move it somewhere wrong. So Explode records the current position and angles as home when it runs while m_flying is still false. That check has to come before m_flying is cleared.

Third, Explode returns early if m_exploded is already true. The existing paths never reach it twice. But a fuse and a wall hit could now land in the same step, and a second blast would deal damage twice and spawn a second prefab.

Finding neighbours uses FindObjectsOfType<Barrel>() and compares Vector2 distances against m_explotionRadius. Barrels are few, and this runs once per blast, not per frame, so searching the scene is acceptable. I considered a physics overlap query. It would depend on how each barrel's colliders are laid out and which layers they sit on, and I would rather not guess that. Reading the transform positions is exact and independent of the colliders. The comparison is "less than or equal", so a barrel exactly at the radius still catches fire. Exploded barrels and this barrel itself are skipped. Ignite would ignore them anyway, but skipping keeps the loop's intent clear.

For ramming, OnTriggerEnter2D in the flying branch now looks up a Barrel with GetComponentInParent on the collider it touched. That covers a hit on a child collider such as the barrel_animation object. If the barrel found is another one that is still whole, the rocket lights its fuse and explodes. The wall case keeps its behaviour but returns straight after Explode. Ragdoll parts and anything else without a Barrel above it still fall through to the plain return as before. Whether two trigger colliders report contact depends on a rigidbody being involved. The weapons probably carry one, but that still has to be checked on a level with two barrels. The blast radius chain does not depend on it either way.

Building mode clears m_fuseLit and m_fuseTime next to m_flying and m_exploded. A fuse burning when the round ends then cannot set a barrel off in the next play round. Because Ignite refuses in building mode, nothing can relight a fuse before play starts again. m_weaponObj is reactivated as before, so chained barrels come back visible.

An example with values. Barrel A sits on the left wall at x = 0 and flies right. A wall stops it at (4, 0). Barrel B is mounted at (5.5, 0) and barrel C at (8, 0), with the default radius of 2. Today A explodes at (4, 0), damages the ragdoll if it is in range, and B and C stay whole. With the new lines, B lies 1.5 away, within 2, so its fuse starts at 0.15. In the step where it runs out, B records (5.5, 0) as home, explodes there and checks its own neighbours. C lies 2.5 from B, beyond 2, so the chain stops. If C were at (7, 0), 1.5 from B, it would follow 0.15 seconds after B. A second example: if A flies through the mounted B before reaching any wall, A explodes at the moment of contact and B follows one fuse later, instead of A passing through.

Callers keep what they have. TeleportManager still calls ChangeDirection with the same vectors and indices, and that method is untouched. A single barrel flying alone never lights a fuse. So the existing test expectations still hold: the barrel rises 0.5 times m_speed in half a second, the ragdoll's main body keeps m_speed as its velocity, and the blast expected from the barrel's position, m_explotionRadius and m_damage stays what it was.

New tests should pin the chain down. Two barrels 1.5 apart with radius 2: the second is not exploded right after the first blast, is exploded once m_chainDelay has passed, and is back at its mount position, active, after switching to building mode. A barrel 2.5 away stays whole. Another test should check that the rider of a flying barrel is not released when a different, mounted barrel is chained nearby.

The class summary currently says the barrel blows up only on a wall or after m_flyTime. I update it to describe the ramming hit and the chain, so the comment stays true.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Rocket barrel: a living part touching it (its trigger collider) straps the ragdoll on, and the
 /// barrel flies off its mount at m_speed, carrying the ragdoll (Ragdoll.isOnRocket / rocket). It
-/// blows up on a wall or after m_flyTime, and the blast sets the ragdoll on fire (a GASSING hit).
-/// A portal turns it (ChangeDirection). One flight per round; building mode puts it back.
+/// blows up on a wall, on another barrel or after m_flyTime, and the blast sets the ragdoll on fire
+/// (a GASSING hit). The blast also lights the fuse of every other barrel within m_explotionRadius,
+/// which goes off m_chainDelay later where it stands, flying or still on its mount, and so on down
+/// the chain. A portal turns it (ChangeDirection). One flight per round; building mode puts it back.
 /// </summary>
 public class Barrel : BaseWeapon
 {
@@ -13,9 +15,12 @@
 	public float m_flyTime = 3f;
 	public float m_explotionRadius = 2f;
 	public float m_explotionImpulse = 5f;
+	public float m_chainDelay = 0.15f;
 
 	private bool m_flying;
 	private bool m_exploded;
+	private bool m_fuseLit;
+	private float m_fuseTime;
 	private float m_currFlyTime;
 	private Vector2 m_direction;
 	private Vector3 m_homePosition;
@@ -45,6 +50,15 @@
 		{
 			if (_collider.gameObject.tag == Const.WALLS_TAG)
 			{
+				Explode();
+				return;
+			}
+			// Ramming another barrel that is still whole sets both off: this one now, the other
+			// a fuse later.
+			Barrel other = _collider.GetComponentInParent<Barrel>();
+			if (other != null && other != this && !other.m_exploded)
+			{
+				other.Ignite(m_chainDelay);
 				Explode();
 			}
 			return;
@@ -112,6 +126,15 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		if (m_fuseLit && !m_exploded)
+		{
+			m_fuseTime -= Time.deltaTime;
+			if (m_fuseTime <= 0f)
+			{
+				Explode();
+				return;
+			}
+		}
 		if (!m_flying)
 		{
 			return;
@@ -138,10 +161,25 @@
 
 	private void Explode()
 	{
+		if (m_exploded)
+		{
+			return;
+		}
+		if (!m_flying)
+		{
+			// Set off on its mount: remember where it stands so building mode finds it there.
+			m_homePosition = transform.position;
+			m_homeAngles = transform.eulerAngles;
+		}
 		m_flying = false;
 		m_exploded = true;
-		m_ragdoll.isOnRocket = false;
-		m_ragdoll.rocket = null;
+		m_fuseLit = false;
+		// A barrel set off by the chain may not be the one the ragdoll rides.
+		if (m_ragdoll.rocket == gameObject)
+		{
+			m_ragdoll.isOnRocket = false;
+			m_ragdoll.rocket = null;
+		}
 		if (_audioSource != null)
 		{
 			_audioSource.Stop();
@@ -153,6 +191,41 @@
 		}
 		Functions.ExplotionDamageAndImpulse(m_ragdoll, transform.position, m_explotionRadius, m_explotionImpulse, m_damage, m_gridElement.GetWeaponType(), gameObject);
 		m_weaponObj.SetActive(false);
+		LightNeighbours();
+	}
+
+	/// <summary>
+	/// Starts the fuse; the barrel goes off _delay seconds later unless it blows up first. A fuse
+	/// already burning is left as it is.
+	/// </summary>
+	private void Ignite(float _delay)
+	{
+		if (m_exploded || m_fuseLit || Game.state == Const.GAME_STATE_BUILDING)
+		{
+			return;
+		}
+		m_fuseLit = true;
+		m_fuseTime = _delay;
+	}
+
+	/// <summary>
+	/// Every other barrel still whole within the blast radius catches the fire.
+	/// </summary>
+	private void LightNeighbours()
+	{
+		Barrel[] barrels = FindObjectsOfType<Barrel>();
+		for (int i = 0; i < barrels.Length; i++)
+		{
+			Barrel other = barrels[i];
+			if (other == this || other.m_exploded)
+			{
+				continue;
+			}
+			if (Vector2.Distance(other.transform.position, transform.position) <= m_explotionRadius)
+			{
+				other.Ignite(m_chainDelay);
+			}
+		}
 	}
 
 	/// <summary>
@@ -182,6 +255,8 @@
 		}
 		m_flying = false;
 		m_exploded = false;
+		m_fuseLit = false;
+		m_fuseTime = 0f;
 		m_weaponObj.SetActive(true);
 	}
 }
